An entity in an environment document hands out its sections only as one array of the general section type. Anyone who needs sections of one particular kind has to walk that array, test each item and cast it. Callers should be able to ask an entity directly for all its sections of a given type, in document order, and get an empty result when there are none.

The entity exposes its sections through Section, a property typed as OvfEnvironmentSection[]. Reading turns each schema item into an OvfEnvironmentSection, so the static type says nothing about which concrete kind sits at which index. Someone who wants one kind has to loop, check for a null array, test the type and cast. That work belongs with the entity, since the entity owns the list. It also multiplies: OvfEnvironment holds an array of OvfEntity and exposes it as Entity, so code that searches a whole environment needs that loop nested inside another.

I want a generic method, GetSections, constrained to OvfEnvironmentSection, that returns a T[]. I prefer an array to a lazy sequence because the view already passes its lists around as arrays, and because the result is then a snapshot that does not shift if Section is reassigned later. I also prefer returning every match to returning only the first. The list itself does not promise that a kind occurs once, and a method that silently picks one would hide the others. Filtering by a type parameter fits better than comparing exact types, because a class derived from the requested one should still be found. The constraint makes the compiler reject a type that could never be an environment section.

Take an entity whose Section holds three items: one of kind A, one of kind B, then another of kind A. Today the caller receives all three as OvfEnvironmentSection and has to sort them out. With the new method, asking for A gives an array of length 2, the first and third items in that order, already typed as A. Asking for B gives length 1. Asking for OvfEnvironmentSection itself gives all three. The items are the same instances that Section holds, so changing a property on a returned section changes the entity's own section.

Two edge cases need a decision. Section can be null, for instance on an entity where nobody has assigned it, and then the method returns an empty array, so callers can loop over the result without a check. A null item inside the array matches no type, so it is skipped. The method goes through the Section property and not the field, so a subclass that overrides the virtual property is respected. It only reads: the Section property keeps its type and content, and replacing an item in the returned array does not alter the entity. The collection type I use to gather matches needs one more namespace import, and the header comment should mention the lookup because it summarises what the class offers.

A test should pin down the mixed case above with its order and instance identity, a request for a base type that also finds derived sections, a request for a kind that is absent, a null Section giving length 0, and an array with a null item in it. It should also check that overwriting a slot in the result leaves Section as it was.

@@ -3,11 +3,13 @@
  * elements and a list of environment sections, and converts it both ways with Entity_Type. It
  * derives from SchemaConvertable rather than Resource, so it has no href-based reload of its own.
  * Reading converts each schema item into an OvfEnvironmentSection. Writing casts each section's
- * schema object to Section_Type1 and stores it in Items.
+ * schema object to Section_Type1 and stores it in Items. GetSections picks out the sections of
+ * one type without changing the list.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
+   using System.Collections.Generic;
    using System.Xml;
    using EvteTo.VimAutomation.Cloud.Schema;
    
@@ -94,6 +96,27 @@
          }
       }
       
+      // Returns the sections that are of type T or derive from it, in the order they have in
+      // Section. The result is a new array holding the same section instances. It is empty when
+      // Section is null or has no match; null elements are skipped.
+      public virtual T[] GetSections<T>() where T : OvfEnvironmentSection
+      {
+         List<T> matches = new List<T>();
+         OvfEnvironmentSection[] sections = this.Section;
+         if (sections != null)
+         {
+            for (int i = 0;  i < sections.Length;  i++)
+            {
+               T match = sections[i] as T;
+               if (match != null)
+               {
+                  matches.Add(match);
+               }
+            }
+         }
+         return matches.ToArray();
+      }
+      
       public virtual OvfEnvironmentSection[] Section
       {
          get
